The screen that tells users they must update the app shows a picture, a fixed title, a fixed message and a button. Whoever opens it cannot say which version is needed or what the update brings, so users are blocked without a reason. Let the caller optionally supply ready-translated text: a version line between title and message, and short highlights beneath the message with an optional heading. Blank text should take up no space, and a heading without highlights should not appear. Callers that supply only the update command must get exactly the screen they get today.

The first section of this screen is a literal list of three elements: CreateImage(), CreateHeader() and CreateBody(). The second section holds the update button. The only thing the caller contributes is UpdateNowCommand, which is also the only property on AppUpdateRequiredOperationModel. Everything the user reads in the message is therefore fixed by the resources, whatever update is waiting.

That is thin for a screen that blocks the user. The version needed and the reasons to install it change from release to release, so they do not belong in fixed resource strings. The caller probably learns about the required update at run time, and the model is the object it already hands over for each build. The model is the natural carrier for text that varies per build.

I considered adding members to the resources interface instead. That would force every implementation of IAppUpdateRequiredResources to change, and it would still give one fixed text per language. Putting placeholders into BodyText has a similar flaw: every translation would have to agree on the placeholder, and a caller without version data would leave a hole in the sentence. Optional properties on the model avoid both problems.

The model therefore gains VersionText, HighlightsTitle and Highlights. All three hold finished display text. This class does not format version numbers or attach labels, because a label needs translating and there is no resource string for one here. The summaries on the properties have to say so, since a caller might otherwise pass a bare number and expect a caption around it.

The fixed list cannot express optional elements, so I move the building of the first section into a method of its own, CreateMessageElements. It starts with the image and header, adds the version line when there is one, then adds the body, then whatever the highlights produce. The section keys stay 0 and 1, and the button stays alone in section 1. A separate section for highlights would mean either renumbering the button or giving the new section a key out of display order, and something may well depend on those keys.

The version line goes between header and body because it qualifies the title: the update is required, and this is the one. The highlights go after the body because they support the request and should not delay it. This order also means that the elements existing today keep their order relative to each other in every case.

For layout I reuse what the body already has: BodyText style, Medium side margins, Small top margin, no bottom margin, centred. CreateBody currently spells that out around _resources.BodyText, so I turn the construction into CreateMessageText, which takes the text, and let CreateBody pass the resource string to it. The body comes out with the same style, margins and alignment as now, and the version line and each highlight match it without repeating the margins block.

The highlights heading needs to look like the start of a group. TitleLarge is the style of the screen's own title, and a second title at that size would compete with it. I keep the BodyText style for the heading and give it a Medium top margin instead of Small, so the gap above it marks the break from the body. If a lighter heading style is preferred later, it is one value in CreateHighlightsTitle.

Blank input deserves care, because an empty text element would probably still take up its top margin and leave an odd gap. VersionText is skipped when it is null, empty or only whitespace. Highlights are filtered by the same rule one entry at a time, and a null collection counts as an empty one. The heading appears only when at least one highlight survives the filter, so a heading never stands over nothing. Highlights without a heading are still shown, since each line makes sense alone. Text that is shown goes through as given, without trimming.

Take a caller that sets only UpdateNowCommand. Today the first section contains three elements: image, header, body. Under the new code VersionText is null, so nothing goes between header and body; Highlights is null, so the filter yields nothing and the heading is not considered. The result is again image, header, body, and the button still receives context.UpdateNowCommand.

Now take VersionText "Version 3.0.0", HighlightsTitle "What's new" and Highlights of "Faster sign-in", a single space and "Dark mode". Today the model has no place for any of these, and the section would still have its three elements. With the new code it has seven: image, header, the version line, body, the heading, "Faster sign-in" and "Dark mode". The single space disappears. If the space were the only highlight, the heading would disappear too, leaving four elements.

The highlights are turned into a list once, before the count is checked. That matters because the property accepts any sequence of strings, and a lazily produced one should not be walked once to decide about the heading and again to build the elements. Each build creates new view models, as it does at present, and nothing on the model is changed. The filtering brings in System.Linq, which is part of the standard library.

Several comments would become untrue and have to move with the code. The description at the top says visible text comes from the resources and that the structure matches the account-locked prompt; both now hold only while the optional texts are absent. The section comment lists the contents of section 0, and the header's summary says the spacing below it depends on the body, which is wrong once a version line sits between them. The coverage remark on UpdateNowCommand speaks of a single excluded property, and I give the new plain properties the same attribute, so that wording changes as well. On the outside, the operation is registered in the container as IElementSectionViewModelOperation<AppUpdateRequiredOperationModel> under the name "AppUpdateRequiredOperation"; the class name, the interface and the signature of CreateElementSections stay as they are, so that registration keeps working.

Tests should pin the unchanged case first: a model with only the command gives two sections with keys 0 and 1, and three elements in the first, in today's order. Next come the full example with its seven elements in order, a version line alone, highlights without a heading, and a heading with null, empty and all-blank highlights. One more check should confirm that the button remains the only element in section 1 when every optional text is set, because that is the part of the screen the user cannot do without.

@@ -1,15 +1,17 @@
 /*
  * Builds the element layout for a screen telling the user the app must be updated: a large image,
- * a title and body text in one section, and a single update button in a second section. Visible
- * text comes from the resources object given to the constructor. The button command comes from the
- * model passed to CreateElementSections. Each call builds new view models and reads the resource
- * text again. The structure matches the account-locked prompt; only the image, sizes, margins,
- * texts and identifier differ.
+ * a title and body text in one section, and a single update button in a second section. The title,
+ * body and button text come from the resources object given to the constructor. The button command
+ * comes from the model passed to CreateElementSections, which can also carry a version line and
+ * highlights of the update for the first section. Each call builds new view models and reads the
+ * resource text again. Without those optional texts the structure matches the account-locked
+ * prompt; only the image, sizes, margins, texts and identifier differ.
  */
 namespace Bellalin.Mobile.ViewModels.Operations.Authentication
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Bellalin.Mobile.Application.Support.Async.Command;
     using Bellalin.Mobile.Presentation.Details.ViewModels;
     using Bellalin.Mobile.Presentation.Elements;
@@ -39,26 +41,22 @@
         }
 
         /// <summary>
-        /// context must not be null, because UpdateNowCommand is read from it directly; whatever
-        /// command it holds, including null, goes to the button unchanged.
+        /// context must not be null, because its properties are read from it directly; whatever
+        /// command it holds, including null, goes to the button unchanged. Its texts are optional
+        /// and add elements to section 0 only when they are set.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(AppUpdateRequiredOperationModel context) => new List<ElementSectionViewModel>()
         {
             new ElementSectionViewModel()
             {
-                // Section 0 holds image, header and body in that display order, and section 1
+                // Section 0 holds the whole message, including any optional texts, and section 1
                 // holds only the button.
                 SectionKey = 0,
                 ElementCollections = new List<ElementCollectionViewModel>()
                 {
                     new ElementCollectionViewModel()
                     {
-                        Elements = new List<ElementViewModel>()
-                        {
-                            CreateImage(),
-                            CreateHeader(),
-                            CreateBody()
-                        }
+                        Elements = CreateMessageElements(context)
                     }
                 }
             },
@@ -79,6 +77,29 @@
         };
 
         /// <summary>
+        /// Display order is image, header, version line, body, highlights; image, header and body
+        /// are always present.
+        /// </summary>
+        private List<ElementViewModel> CreateMessageElements(AppUpdateRequiredOperationModel context)
+        {
+            var elements = new List<ElementViewModel>()
+            {
+                CreateImage(),
+                CreateHeader()
+            };
+
+            if (!string.IsNullOrWhiteSpace(context.VersionText))
+            {
+                elements.Add(CreateMessageText(context.VersionText));
+            }
+
+            elements.Add(CreateBody());
+            elements.AddRange(CreateHighlights(context));
+
+            return elements;
+        }
+
+        /// <summary>
         /// Static because it uses only constants; Large size makes this image bigger than the
         /// Medium one on the account-locked prompt.
         /// </summary>
@@ -98,7 +119,7 @@
 
         /// <summary>
         /// Small top margin keeps the title close to the image; no bottom margin, so spacing below
-        /// depends on the body.
+        /// depends on the text that follows, which is the version line or the body.
         /// </summary>
         private ElementViewModel CreateHeader() =>
             new ElementTextViewModel
@@ -116,17 +137,61 @@
             );
 
         /// <summary>
-        /// Medium side margins make the body wider than the header, which uses Large side margins.
-        /// </summary>
-        private ElementViewModel CreateBody() =>
+        /// The fixed message from the resources, laid out like the optional lines around it.
+        /// </summary>
+        private ElementViewModel CreateBody() => CreateMessageText(_resources.BodyText);
+
+        /// <summary>
+        /// Shared by the version line, the body and each highlight. Medium side margins make these
+        /// wider than the header, which uses Large side margins.
+        /// </summary>
+        private static ElementViewModel CreateMessageText(string text) =>
             new ElementTextViewModel
             (
-                text: _resources.BodyText,
+                text: text,
                 style: ElementTextStyle.BodyText,
                 elementMargins: new ElementMargins
                 (
                     left: ElementMargin.Medium,
                     top: ElementMargin.Small,
+                    right: ElementMargin.Medium,
+                    bottom: ElementMargin.None
+                ),
+                alignment: Alignment.Center
+            );
+
+        /// <summary>
+        /// Blank highlights are skipped, and the title is left out when no highlight remains, so it
+        /// never stands alone.
+        /// </summary>
+        private static List<ElementViewModel> CreateHighlights(AppUpdateRequiredOperationModel context)
+        {
+            var elements = (context.Highlights ?? Enumerable.Empty<string>())
+                .Where(highlight => !string.IsNullOrWhiteSpace(highlight))
+                .Select(highlight => CreateMessageText(highlight))
+                .ToList();
+
+            if (elements.Count > 0 && !string.IsNullOrWhiteSpace(context.HighlightsTitle))
+            {
+                elements.Insert(0, CreateHighlightsTitle(context.HighlightsTitle));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Medium top margin sets the highlights apart from the body; the style stays BodyText so
+        /// the title does not compete with the header.
+        /// </summary>
+        private static ElementViewModel CreateHighlightsTitle(string text) =>
+            new ElementTextViewModel
+            (
+                text: text,
+                style: ElementTextStyle.BodyText,
+                elementMargins: new ElementMargins
+                (
+                    left: ElementMargin.Medium,
+                    top: ElementMargin.Medium,
                     right: ElementMargin.Medium,
                     bottom: ElementMargin.None
                 ),
@@ -157,9 +222,27 @@
     public class AppUpdateRequiredOperationModel
     {
         /// <summary>
-        /// Only this property is excluded from code coverage, not the class as a whole.
+        /// The properties are excluded from code coverage one by one, not the class as a whole.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public IAsyncCommand<string> UpdateNowCommand { get; set; }
+
+        /// <summary>
+        /// Optional translated line about the required version, shown as given below the header.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string VersionText { get; set; }
+
+        /// <summary>
+        /// Optional translated title above the highlights; ignored when there are none to show.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string HighlightsTitle { get; set; }
+
+        /// <summary>
+        /// Optional translated lines on what the update brings, shown in this order below the body.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public IEnumerable<string> Highlights { get; set; }
     }
 }
